Every scalar unit converter, and the range converter, spells out for itself when a value comes back unconverted: when both unit IDs match, or when the metric system cannot convert between them. That rule is written eight times with slightly different layouts and comments, so anyone adjusting it must find every copy, and a missed one makes byte, integer, single and range options disagree. Please have the rule stated in one place that all of these converters rely on. Signatures and results must stay exactly as they are, including the clamping and rounding when narrowing and the all-or-nothing handling of ranges.

The scalar converters all do the same three things. Each compares fromUnitID with toUnitID and leaves early if they match, then asks MetricSystem.Convert for a double, and then either falls back to the input or narrows the double with NumericConverter. ByteToByte, ByteToSingle, SingleToByte, Int32ToInt32, Int32ToSingle, SingleToInt32 and SingleToSingle each carry a full copy of that sequence. RangeUnitConverter carries an eighth, with two calls to MetricSystem.Convert in place of one.

What really differs between the seven scalar methods is small: the type that comes in, the NumericConverter method applied to a converted result, and whether the fallback needs narrowing too. Everything else is one policy, namely that matching units and failed conversions both hand back what was passed in. Because that policy is repeated, the few real differences are hard to spot, and the comments explaining it sit mostly in ByteToByte, where a reader of Int32ToSingle is unlikely to look.

This matters because the converters are used in pairs. The byte and integer options read through ByteToSingle or Int32ToSingle and write back through SingleToByte or SingleToInt32 with the unit IDs swapped. If somebody changes the rule in one direction and misses the other, a value read for display and written back no longer follows the same policy. Nothing is wrong with the results today; the weakness is that only discipline keeps eight copies in step.

I want a single private method, ChangeUnit, that answers one question: is there a converted value to use? It returns false when the unit IDs match, without touching MetricSystem, and otherwise returns whatever MetricSystem.Convert reports. The converted double comes back through an out parameter. Each public converter then chooses between narrowing that double and returning its own input, which is exactly the part that belongs to it.

The tempting alternative is a helper that returns a double in every case, either converted or simply the input widened, so that each converter becomes one NumericConverter call. I decide against it. For SingleToSingle it would push an unconverted float through NumericConverter.ToSingle, which today's code deliberately avoids. For ordinary numbers that is probably harmless, but for infinities or NaN it would depend on how ToSingle treats them. A boolean answer lets the same-type converters keep returning the input untouched.

I also consider one generic method taking the narrowing step as a delegate. It would remove a little more text, but the two converters that narrow from float need a second delegate for the fallback, and the call sites would be harder to read than a plain conditional expression. Seven short bodies that each show their own success and fallback results seem the better trade.

The helper takes its value as a double. Every byte, every int and every float widens to double exactly, so nothing is lost on the way in, and the result was a double already. MetricSystem.Convert is handed byte, int and float arguments alike today and writes into a double, so it probably takes a double parameter already; the build will confirm that. Picking float instead would have been a mistake, because an int such as 16777217 does not fit a float exactly.

The fallbacks need care with types. In Int32ToSingle the conditional has a float on one side and an int on the other, so the int converts implicitly to float, just as the present return statement converts it. For 16777217 with equal unit IDs, both forms return 16777216 as a float. In Int32ToInt32 both sides are int, so the same input comes back as 16777217 before and after. The byte input of ByteToSingle widens in the same way.

SingleToByte and SingleToInt32 are the exceptions to returning the input as it stands, since a float cannot be handed back as a byte or an int. Today both narrow the float when units match and again when the conversion fails. In the new form those two branches become one fallback that calls NumericConverter.ToByte or ToInt32 on the float parameter itself, not on a widened copy, so the same overload is chosen as now. A value of 300 with matching units gives 255 from SingleToByte under the present code and under the new code, and a failed conversion of 300 gives 255 as well.

For a conversion that succeeds, ByteToByte shows the path well. If MetricSystem.Convert produces 300 for some byte input, the current code passes 300 to NumericConverter.ToByte and returns 255. In the new code ChangeUnit returns true with 300 in its out parameter, and the same call returns 255. If the unit IDs are both 7 and the value is 100, the current code returns 100 before reaching MetricSystem; ChangeUnit returns false at its own comparison, and ByteToByte returns 100 untouched.

RangeUnitConverter needs both ends to succeed. I ask ChangeUnit for Lower and then, only if that worked, for Upper, joining the two with a short-circuiting or. If the units match, the first call already says no and the range comes back as it was. If Lower converts and Upper does not, the caller still receives the whole input range, so the ends never carry different units. The same instance or value is returned in those cases, as now, and the ordering of the ends after a decreasing conversion stays as the existing comment describes it.

There is one detail in the helper itself. The out parameter has to be assigned on every path, so it starts at 0, the same starting value the local variables have today, and is then passed by ref to MetricSystem.Convert. When the helper returns false, the number in it means nothing, since a failed conversion could have left anything there. The documentation comment should say so, because a later caller might otherwise read it. No public converter does: each uses the double only on the true branch.

The comments have to move with the rule. The note that matching units bypass MetricSystem belongs in the helper, and the warning that callers cannot tell a failed conversion from an identity one belongs on the class, since it holds for the scalar converters and for ranges. The remark in SingleToByte about being unlike the converters above no longer has two separate branches to contrast, so it becomes a statement that the float is narrowed on every path.

A test should pin the results before this goes in and hold them afterwards. For each scalar converter it should cover matching unit IDs, a pair MetricSystem converts and a pair it rejects, with 300 and a fractional value for the float-to-byte case and 16777217 for the integer ones. For ranges it should check that matching units and a rejected pair return the input range, and that a convertible pair changes both ends. The public signatures are untouched, so the options that hand these methods over as converter delegates bind as they do now.

@@ -4,6 +4,11 @@
 	/// <summary>
 	/// Static class containing event handlers for performing unit conversions between metric systems of values
 	/// </summary>
+	/// <remarks>
+	/// The scalar and range converters share one rule, kept in <see cref="ChangeUnit"/>: when the
+	/// units match or MetricSystem cannot convert between them, the original value is returned
+	/// rather than an error, so callers cannot tell a failed conversion from an identity one.
+	/// </remarks>
 	public static class UnitConverters
 	{
 		#region Public methods
@@ -25,227 +30,181 @@
 		/// <returns>Converted byte</returns>
 		public static byte ByteToByte(byte value, ushort fromUnitID, ushort toUnitID)
 		{
-			// Same-unit requests skip MetricSystem entirely, so the value comes back unchanged
-			// with no rounding or clamping.
-			if (fromUnitID == toUnitID)
+			double convertedValue;
+
+			// The converted result is clamped to 0..255 and rounded, so, for example, 300 becomes
+			// 255.
+			return ChangeUnit(value, fromUnitID, toUnitID, out convertedValue)
+				? NumericConverter.ToByte(convertedValue)
+				: value;
+		}
+		
+		/// <summary>
+		/// Performs unit conversion from a byte value to a single value
+		/// </summary>
+		/// <param name="value">Value to be converted</param>
+		/// <param name="fromUnitID">Unit ID of original value</param>
+		/// <param name="toUnitID">Unit ID of target value</param>
+		/// <returns>Converted single value</returns>
+		public static float ByteToSingle(byte value, ushort fromUnitID, ushort toUnitID)
+		{
+			double convertedValue;
+			return ChangeUnit(value, fromUnitID, toUnitID, out convertedValue)
+				? NumericConverter.ToSingle(convertedValue)
+				: value;
+		}
+		
+		/// <summary>
+		/// Performs unit conversion from a single value to a byte value
+		/// </summary>
+		/// <param name="value">Value to be converted</param>
+		/// <param name="fromUnitID">Unit ID of original value</param>
+		/// <param name="toUnitID">Unit ID of target value</param>
+		/// <returns>Converted byte</returns>
+		public static byte SingleToByte(float value, ushort fromUnitID, ushort toUnitID)
+		{
+			// Even without unit conversion the float must be clamped and rounded to fit a byte.
+			double convertedValue;
+			return ChangeUnit(value, fromUnitID, toUnitID, out convertedValue)
+				? NumericConverter.ToByte(convertedValue)
+				: NumericConverter.ToByte(value);
+		}
+		
+		/// <summary>
+		/// Performs unit conversion from an integer value in one metric system to another
+		/// </summary>
+		/// <param name="value">Value to be converted</param>
+		/// <param name="fromUnitID">Unit ID of original value</param>
+		/// <param name="toUnitID">Unit ID of target value</param>
+		/// <returns>Converted integer</returns>
+		public static int Int32ToInt32(int value, ushort fromUnitID, ushort toUnitID)
+		{
+			double convertedValue;
+			return ChangeUnit(value, fromUnitID, toUnitID, out convertedValue)
+				? NumericConverter.ToInt32(convertedValue)
+				: value;
+		}
+		
+		/// <summary>
+		/// Performs unit conversion from an integer value in one metric system to a single value
+		/// </summary>
+		/// <param name="value">Value to be converted</param>
+		/// <param name="fromUnitID">Unit ID of original value</param>
+		/// <param name="toUnitID">Unit ID of target value</param>
+		/// <returns>Converted single value</returns>
+		public static float Int32ToSingle(int value, ushort fromUnitID, ushort toUnitID)
+		{
+			double convertedValue;
+			return ChangeUnit(value, fromUnitID, toUnitID, out convertedValue)
+				? NumericConverter.ToSingle(convertedValue)
+				: value;
+		}
+		
+		/// <summary>
+		/// Performs unit conversion from a single value to an integer value
+		/// </summary>
+		/// <param name="value">Value to be converted</param>
+		/// <param name="fromUnitID">Unit ID of original value</param>
+		/// <param name="toUnitID">Unit ID of target value</param>
+		/// <returns>Converted integer</returns>
+		public static int SingleToInt32(float value, ushort fromUnitID, ushort toUnitID)
+		{
+			// The float is clamped and rounded into int range even without unit conversion.
+			double convertedValue;
+			return ChangeUnit(value, fromUnitID, toUnitID, out convertedValue)
+				? NumericConverter.ToInt32(convertedValue)
+				: NumericConverter.ToInt32(value);
+		}
+		
+		/// <summary>
+		/// Performs unit conversion from a single value in one metric system to another
+		/// </summary>
+		/// <param name="value">Value to be converted</param>
+		/// <param name="fromUnitID">Unit ID of original value</param>
+		/// <param name="toUnitID">Unit ID of target value</param>
+		/// <returns>Converted single value</returns>
+		public static float SingleToSingle(float value, ushort fromUnitID, ushort toUnitID)
+		{
+			double convertedValue;
+			return ChangeUnit(value, fromUnitID, toUnitID, out convertedValue)
+				? NumericConverter.ToSingle(convertedValue)
+				: value;
+		}
+
+		/// <summary>
+		/// Performs unit conversion on a single value array
+		/// </summary>
+		/// <param name="value">Value collection to be converted</param>
+		/// <param name="fromUnitID">Unit ID of original value</param>
+		/// <param name="toUnitID">Unit ID of target value</param>
+		/// <returns>Converted single value collection</returns>
+		public static float[] Single1DUnitConverter(float[] value, ushort fromUnitID, ushort toUnitID)
+		{
+			// Array conversion is delegated to TableUtility; the same-unit and failure handling is
+			// whatever that method does.
+			return TableUtility.DoUnitConversion(value, fromUnitID, toUnitID);
+		}
+
+		/// <summary>
+		/// Performs unit conversion on a single value two dimensional array
+		/// </summary>
+		/// <param name="value">Value collection to be converted</param>
+		/// <param name="fromUnitID">Unit ID of original value</param>
+		/// <param name="toUnitID">Unit ID of target value</param>
+		/// <returns>Converted single value collection</returns>
+		public static float[][] Single2DUnitConverter(float[][] value, ushort fromUnitID, ushort toUnitID)
+		{
+			return TableUtility.DoUnitConversion(value, fromUnitID, toUnitID);
+		}
+
+		/// <summary>
+		/// Performs unit conversion on an lower-upper range value
+		/// </summary>
+		/// <param name="value">Range to be converted</param>
+		/// <param name="fromUnitID">Unit ID of original value</param>
+		/// <param name="toUnitID">Unit ID of target value</param>
+		/// <returns>Converted range</returns>
+		public static Range RangeUnitConverter(Range value, ushort fromUnitID, ushort toUnitID)
+		{
+			// Lower and upper are converted separately; if either fails, the whole original range
+			// is returned so the two ends never mix units.
+			double convertedLower;
+			double convertedUpper;
+			if (!ChangeUnit(value.Lower, fromUnitID, toUnitID, out convertedLower) ||
+				!ChangeUnit(value.Upper, fromUnitID, toUnitID, out convertedUpper))
 			{
 				return value;
 			}
 
-			double convertedValue = 0;
-			if (!MetricSystem.Convert(value, fromUnitID, toUnitID, ref convertedValue))
-			{
-				// When the conversion fails, the original value is returned rather than an error,
-				// so callers cannot tell a failed conversion from an identity one.
-				return value;
-			}
-
-			// The converted result is clamped to 0..255 and rounded, so, for example, 300 becomes
-			// 255.
-			return NumericConverter.ToByte(convertedValue);
-		}
-		
-		/// <summary>
-		/// Performs unit conversion from a byte value to a single value
-		/// </summary>
-		/// <param name="value">Value to be converted</param>
-		/// <param name="fromUnitID">Unit ID of original value</param>
-		/// <param name="toUnitID">Unit ID of target value</param>
-		/// <returns>Converted single value</returns>
-		public static float ByteToSingle(byte value, ushort fromUnitID, ushort toUnitID)
-		{
-			if (fromUnitID == toUnitID)
-			{
-				return value;
-			}
-
-			double convertedValue = 0;
-			if (!MetricSystem.Convert(value, fromUnitID, toUnitID, ref convertedValue))
-			{
-				return value;
-			}
-
-			return NumericConverter.ToSingle(convertedValue);
-		}
-		
-		/// <summary>
-		/// Performs unit conversion from a single value to a byte value
-		/// </summary>
-		/// <param name="value">Value to be converted</param>
-		/// <param name="fromUnitID">Unit ID of original value</param>
-		/// <param name="toUnitID">Unit ID of target value</param>
-		/// <returns>Converted byte</returns>
-		public static byte SingleToByte(float value, ushort fromUnitID, ushort toUnitID)
-		{
-			if (fromUnitID == toUnitID)
-			{
-				// Even without unit conversion the float must be clamped and rounded to fit a
-				// byte, unlike the same-type converters above.
-				return NumericConverter.ToByte(value);
-			}
-
-			double convertedValue = 0;
-			if (!MetricSystem.Convert(value, fromUnitID, toUnitID, ref convertedValue))
-			{
-				// On conversion failure, the input is still narrowed to a byte so the return type
-				// holds.
-				return NumericConverter.ToByte(value);
-			}
-
-			return NumericConverter.ToByte(convertedValue);
-		}
-		
-		/// <summary>
-		/// Performs unit conversion from an integer value in one metric system to another
-		/// </summary>
-		/// <param name="value">Value to be converted</param>
-		/// <param name="fromUnitID">Unit ID of original value</param>
-		/// <param name="toUnitID">Unit ID of target value</param>
-		/// <returns>Converted integer</returns>
-		public static int Int32ToInt32(int value, ushort fromUnitID, ushort toUnitID)
-		{
-			if (fromUnitID == toUnitID)
-			{
-				return value;
-			}
-
-			double convertedValue = 0;
-			if (!MetricSystem.Convert(value, fromUnitID, toUnitID, ref convertedValue))
-			{
-				return value;
-			}
-
-			return NumericConverter.ToInt32(convertedValue);
-		}
-		
-		/// <summary>
-		/// Performs unit conversion from an integer value in one metric system to a single value
-		/// </summary>
-		/// <param name="value">Value to be converted</param>
-		/// <param name="fromUnitID">Unit ID of original value</param>
-		/// <param name="toUnitID">Unit ID of target value</param>
-		/// <returns>Converted single value</returns>
-		public static float Int32ToSingle(int value, ushort fromUnitID, ushort toUnitID)
-		{
-			if (fromUnitID == toUnitID)
-			{
-				return value;
-			}
-
-			double convertedValue = 0;
-			if (!MetricSystem.Convert(value, fromUnitID, toUnitID, ref convertedValue))
-			{
-				return value;
-			}
-
-			return NumericConverter.ToSingle(convertedValue);
-		}
-		
-		/// <summary>
-		/// Performs unit conversion from a single value to an integer value
-		/// </summary>
-		/// <param name="value">Value to be converted</param>
-		/// <param name="fromUnitID">Unit ID of original value</param>
-		/// <param name="toUnitID">Unit ID of target value</param>
-		/// <returns>Converted integer</returns>
-		public static int SingleToInt32(float value, ushort fromUnitID, ushort toUnitID)
-		{
-			if (fromUnitID == toUnitID)
-			{
-				// The float is clamped and rounded into int range even when units match.
-				return NumericConverter.ToInt32(value);
-			}
-
-			double convertedValue = 0;
-			if (!MetricSystem.Convert(value, fromUnitID, toUnitID, ref convertedValue))
-			{
-				return NumericConverter.ToInt32(value);
-			}
-
-			return NumericConverter.ToInt32(convertedValue);
-		}
-		
-		/// <summary>
-		/// Performs unit conversion from a single value in one metric system to another
-		/// </summary>
-		/// <param name="value">Value to be converted</param>
-		/// <param name="fromUnitID">Unit ID of original value</param>
-		/// <param name="toUnitID">Unit ID of target value</param>
-		/// <returns>Converted single value</returns>
-		public static float SingleToSingle(float value, ushort fromUnitID, ushort toUnitID)
-		{
-			if (fromUnitID == toUnitID)
-			{
-				return value;
-			}
-			
-			double convertedValue = 0;
-			if (!MetricSystem.Convert(value, fromUnitID, toUnitID, ref convertedValue))
-			{
-				return value;
-			}
-
-			return NumericConverter.ToSingle(convertedValue);
-		}
-
-		/// <summary>
-		/// Performs unit conversion on a single value array
-		/// </summary>
-		/// <param name="value">Value collection to be converted</param>
-		/// <param name="fromUnitID">Unit ID of original value</param>
-		/// <param name="toUnitID">Unit ID of target value</param>
-		/// <returns>Converted single value collection</returns>
-		public static float[] Single1DUnitConverter(float[] value, ushort fromUnitID, ushort toUnitID)
-		{
-			// Array conversion is delegated to TableUtility; the same-unit and failure handling is
-			// whatever that method does.
-			return TableUtility.DoUnitConversion(value, fromUnitID, toUnitID);
-		}
-
-		/// <summary>
-		/// Performs unit conversion on a single value two dimensional array
-		/// </summary>
-		/// <param name="value">Value collection to be converted</param>
-		/// <param name="fromUnitID">Unit ID of original value</param>
-		/// <param name="toUnitID">Unit ID of target value</param>
-		/// <returns>Converted single value collection</returns>
-		public static float[][] Single2DUnitConverter(float[][] value, ushort fromUnitID, ushort toUnitID)
-		{
-			return TableUtility.DoUnitConversion(value, fromUnitID, toUnitID);
-		}
-
-		/// <summary>
-		/// Performs unit conversion on an lower-upper range value
-		/// </summary>
-		/// <param name="value">Range to be converted</param>
-		/// <param name="fromUnitID">Unit ID of original value</param>
-		/// <param name="toUnitID">Unit ID of target value</param>
-		/// <returns>Converted range</returns>
-		public static Range RangeUnitConverter(Range value, ushort fromUnitID, ushort toUnitID)
-		{
-			// Lower and upper are converted separately; if either fails, the whole original range
-			// is returned so the two ends never mix units.
-			if (fromUnitID == toUnitID)
-			{
-				return value;
-			}
-			
-			double convertedLower = 0;
-			double convertedUpper = 0;
-			if (!MetricSystem.Convert(value.Lower, fromUnitID, toUnitID, ref convertedLower))
-			{
-				return value;
-			}
-			
-			if (!MetricSystem.Convert(value.Upper, fromUnitID, toUnitID, ref convertedUpper))
-			{
-				return value;
-			}
-
 			// A unit conversion with a negative factor or offset may leave Lower above Upper; no
 			// reordering is done here.
 			return new Range(NumericConverter.ToSingle(convertedLower), NumericConverter.ToSingle(convertedUpper));
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Changes a value from one unit to another and reports whether there is a converted value to
+		/// use. On false, the calling converter falls back to its own input.
+		/// </summary>
+		/// <param name="value">Value to be converted; byte, int and float all widen to it exactly</param>
+		/// <param name="fromUnitID">Unit ID of original value</param>
+		/// <param name="toUnitID">Unit ID of target value</param>
+		/// <param name="convertedValue">Converted value, meaningful only when true is returned</param>
+		/// <returns>True if converted; false if the units match or the conversion fails</returns>
+		private static bool ChangeUnit(double value, ushort fromUnitID, ushort toUnitID, out double convertedValue)
+		{
+			convertedValue = 0;
+
+			// Same-unit requests skip MetricSystem entirely, so no rounding can creep in.
+			if (fromUnitID == toUnitID)
+			{
+				return false;
+			}
+
+			return MetricSystem.Convert(value, fromUnitID, toUnitID, ref convertedValue);
+		}
+		#endregion
 	}
 }
